Friend selection in the daily invite panel is matched by display name. Ticking one friend invites every friend with the same name and raises the reward count with each of them. A friend id that appears twice in the server list gets two rows and is sent twice. The panel also cannot tick or clear the whole list at once, which is tedious with up to fifty rows.

Selection should follow each friend, not their name. Every listed id should appear once. The panel should offer select-all, clear-all and a count of the ticked friends for its buttons and labels. The ids sent and the reward should match exactly the friends the player ticked.

Today SendInvite decides who to invite in two passes. First it walks the children of inviteFriendGrid and reads each row's Checkbox. Each ticked row's name goes into inviteNameList. Then it walks inviteList and includes every Friend for which isInNameList(friend.name) is true. Each included friend adds its uid to the comma list and bumps count. Rows are named after the friend when they are made, so in SendInvite the name is the only link between a ticked row and a Friend object.

That link breaks as soon as two friends share a display name. Say the server returns Alex with id 11, Alex with id 42 and Sam with id 7. Three rows appear, two of them named "Alex". If the player ticks only the first Alex, inviteNameList becomes ["Alex"]. The second pass then matches both Alex entries. uidFriends ends up "11,42", count is 2 and SendInviteComplete asks for a reward of 10 instead of 5. The player invited a friend they never picked and got paid for it. Display names are not unique in any friend list, so this is a plain correctness problem in the selection logic.

A second, smaller gap sits in UpdateInviteFriendList. Entries are only filtered for a missing name or id. An id that appears twice in the friend list produces two rows. Ticking either row matches both Friend objects by name, so the same id goes out twice as "11,11" and count becomes 2. Ticking both rows does the same. An id is the identity the server cares about, so the list should show each id once.

The grid-walking pass has one more subtle issue. UpdateInviteFriendList destroys the old rows with Destroy, which Unity defers to the end of the frame. If a send runs in the same frame as a refresh, those doomed rows still sit under the grid and their ticks would still be read. inviteList, by contrast, is cleared right away and holds only the fresh Friend objects.

The cause is that the Friend already owns the exact checkbox for its row. CreateGameObject stores it in the protected checkbox field, but nothing ever reads it. So I give Friend two small members. IsSelected returns the checkbox's isChecked, or false when there is no checkbox. SetSelected writes isChecked. SendInvite then loops once over inviteList and asks each friend directly. The name round trip disappears. inviteNameList and isInNameList have no purpose left, and both are private, so they go. Start no longer creates that list, and its comment changes to speak of a single list.

I considered keeping the grid walk and naming rows after the uid instead of the name. That would fix the match, but it changes gameObject.name. Other code or the prefab setup probably looks at row names, and the header describes rows as named after the friend. It would also keep the stale-row problem from the deferred Destroy. Reading the Friend's own checkbox needs no naming convention at all, so rows keep their names.

Deduplication belongs where rows are made. UpdateInviteFriendList keeps a local list of ids already listed and skips any entry whose id is in it. A skipped duplicate should not use up one of the listLimit slots. So the skip happens before the row is created and before shownCount is bumped, and the comment on that check now names both reasons for skipping. The first occurrence of an id wins, and its name is the one shown. I also pass the already-computed uid string into the Friend constructor instead of calling ToString on the item a second time.

With selection living on Friend, select-all and clear-all come cheaply. One public method ticks every friend in inviteList, one unticks them, and a third returns how many are ticked. A panel button can call these, and a label can show the count. They work on inviteList, so they only touch rows of the current list, at most listLimit of them. The count helper uses the same IsSelected test as SendInvite, so what a label shows is what will be sent and rewarded.

SetSelected depends on the UICheckbox isChecked setter. If a checkbox sat in a radio group, unticking it would be ignored. These rows are independent checkboxes, which is probably how the prefab is set up, so clear-all should work. IsSelected and SetSelected both tolerate a missing checkbox. A destroyed component compares equal to null in Unity, so a Friend whose row is gone reads as not selected rather than throwing.

Callers see no change in shape. The send button still calls SendInvite() with no arguments, and the server callback still calls SendInviteComplete(). count is still reset at the top of each send and sized by the friends actually included. A retry from GetRewardFail therefore still asks for count*5 from the latest send. The uid string keeps its comma-joined format, so the RequestAskForEnergy payload is unchanged. The empty-selection branch still calls GetRewardComplete and clears isSendInvite.

Running the earlier example under the new lines, ticking the first Alex gives uidFriends "11", count 1 and a reward request of 5. Ticking both Alex rows gives "11,42" and count 2, which is the same as before because both were really chosen. Ticking Sam alone gives "7" and count 1 under both old and new code. For a friend list with Alex/11 twice, the new list shows a single row. Ticking it gives "11" and count 1 where the old code gave "11,11" and 2.

A test should pin down several things. Two friends with the same name and different ids must be selectable independently. A repeated id must produce one row and one uid. A duplicate must not use up a listLimit slot, so with listLimit 2 and entries A/1, A/1, B/2 both A and B appear. After select-all, the selected count must equal the number of rows and SendInvite must send every id once. After clear-all, SendInvite must take the empty path.

The comments need care too. The header describes matching ticked rows back to Friend objects by name, which becomes false, so it now says selection is read from each Friend's own checkbox and that ids are listed once. The Friend summary gains a line about the checkbox that CreateGameObject stores. The count comment in SendInvite no longer mentions inviteNameList. The example uid string "11,42,7" stays in the loop comment because the format has not changed.

@@ -1,10 +1,12 @@
 /*
  * Builds a checkbox list of friends from the server's friend list, sends an energy request to the
  * friends the player ticks, then claims a reward for them. UpdateInviteFriendList turns each entry
- * into a Friend, which instantiates a row prefab named after that friend. SendInvite reads the
- * ticked rows, matches them back to Friend objects by name and sends their ids. The count set
- * there later sizes the reward in SendInviteComplete. isSendInvite and isGetRewardInvite mark
- * which of the two server requests is pending.
+ * into a Friend, which instantiates a row prefab named after that friend; an id is listed at most
+ * once. Each Friend keeps its own row's checkbox, so SendInvite asks every Friend whether it is
+ * ticked and sends the ids of those that are, even when several friends share a name. The whole
+ * list can also be ticked or cleared at once, and the number of ticked friends read back. The
+ * count set in SendInvite later sizes the reward in SendInviteComplete. isSendInvite and
+ * isGetRewardInvite mark which of the two server requests is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Holds one friend's display name and id together with the row made for them; CreateGameObject
-/// finds the label that SetName writes into, so it must run first.
+/// finds the label that SetName writes into, so it must run first. It also keeps the row's
+/// checkbox, which is the friend's selection state.
 /// </summary>
 public class Friend {
 	public string uid;
@@ -26,6 +29,26 @@
 
 	protected UILabel nameLabel;
 	protected UICheckbox checkbox;
+
+	/// <summary>
+	/// True when this friend's own row is ticked. A friend without a row, or whose row has been
+	/// destroyed, reads as not selected.
+	/// </summary>
+	public bool IsSelected(){
+		if(checkbox == null){
+			return false;
+		}
+		return checkbox.isChecked;
+	}
+
+	/// <summary>
+	/// Ticks or clears this friend's own row; does nothing when the row is missing.
+	/// </summary>
+	public void SetSelected(bool selected){
+		if(checkbox != null){
+			checkbox.isChecked = selected;
+		}
+	}
 
 	public void SetName(){
 		// Names of 12 characters or more are cut to their first 12, so a 15-character name shows
@@ -55,17 +78,15 @@
 	public int listLimit = 50;
 	public GameObject inviteFriendGrid;
 	private List<Friend> inviteList;
-	private List<string> inviteNameList;
 	private int count;
 	public bool isSendInvite;
 	public bool isGetRewardInvite;
 	
 	// Use this for initialization
 	void Start () {
-		// Both lists are created here, so Start must have run before SendInvite or
+		// The list is created here, so Start must have run before SendInvite or
 		// UpdateInviteFriendList is called.
 		inviteList = new List<Friend>();
-		inviteNameList = new List<string>();
 	}
 	
 	// Update is called once per frame
@@ -107,21 +128,13 @@
 
 		GemStatic.gameController.ShowLoadingMini();
 		string uidFriends = string.Empty;
-		// count and inviteNameList are rebuilt on each send, so a retried reward request uses the
-		// count from the latest send.
+		// count is rebuilt on each send, so a retried reward request uses the count from the
+		// latest send.
 		count = 0;
-		inviteNameList.Clear();
-		// Selection is read from the rows' checkboxes and kept by row name, which is set to the
-		// friend's name when the row is made.
-		foreach(Transform child in inviteFriendGrid.transform){
-			if(child.transform.Find("Checkbox").GetComponent<UICheckbox>().isChecked){
-				inviteNameList.Add(child.name);
-			}
-		}
-		foreach(Friend friend in inviteList){
-			// Every Friend whose name matches a ticked row is included, and their ids are joined
-			// as a comma list, e.g. "11,42,7".
-			if(isInNameList(friend.name)){
+		foreach(Friend friend in inviteList){
+			// Selection is read from each Friend's own checkbox, so friends who share a name are
+			// chosen independently. The ids of ticked friends are joined as a comma list, e.g. "11,42,7".
+			if(friend.IsSelected()){
 				if(uidFriends != string.Empty){
 					uidFriends += ",";
 				}
@@ -138,15 +151,36 @@
 		}
 	}
 
-	private bool isInNameList(string text){
-		if(inviteNameList.Count > 0){
-			foreach(string child in inviteNameList){
-				if(child == text){
-					return true;
-				}
+	/// <summary>
+	/// Ticks every friend in the current list, which holds at most listLimit rows.
+	/// </summary>
+	public void SelectAllFriends(){
+		foreach(Friend friend in inviteList){
+			friend.SetSelected(true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the tick of every friend in the current list.
+	/// </summary>
+	public void DeselectAllFriends(){
+		foreach(Friend friend in inviteList){
+			friend.SetSelected(false);
+		}
+	}
+
+	/// <summary>
+	/// Number of ticked friends in the current list; SendInvite would send this many ids and
+	/// set count to it.
+	/// </summary>
+	public int GetSelectedFriendCount(){
+		int selected = 0;
+		foreach(Friend friend in inviteList){
+			if(friend.IsSelected()){
+				selected += 1;
 			}
 		}
-		return false;
+		return selected;
 	}
 
 	public bool UpdateInviteFriendList(){
@@ -156,14 +190,20 @@
 		}
 		
 		inviteList.Clear();
+		List<string> listedUids = new List<string>();
 		IList dataResult = Socket.getFriendList;
 		Debug.Log("InviteFriendList "+dataResult.Count);
 		if(dataResult.Count > 0){
 			foreach(IDictionary item in dataResult){
-				// Entries without a name or an id are skipped and do not count toward listLimit,
-				// so at most listLimit rows are added.
+				// Entries without a name or an id, and entries repeating an id already listed, are
+				// skipped and do not count toward listLimit, so at most listLimit rows are added.
 				if(item["name"] != null && item["id"] != null){
-					Friend temp = new Friend(item["name"].ToString(),item["id"].ToString());
+					string uid = item["id"].ToString();
+					if(listedUids.Contains(uid)){
+						continue;
+					}
+					listedUids.Add(uid);
+					Friend temp = new Friend(item["name"].ToString(),uid);
 					temp.CreateGameObject();
 					temp.gameObject.name = item["name"].ToString();
 					temp.gameObject.transform.parent = inviteFriendGrid.transform;
